Dance partners fall out of step as soon as one of them is interrupted. If a dancer laughs, gets scared or is deleted, the other keeps counting it as its partner, so the two can't pair up again and the returning one dances alone. A pair should end for both at once. While music plays, a lone dancer should keep looking for a partner and drift back to its home spot if none comes. Only idle or dancing dancers within jukebox range should be chosen, and gaps in the pool mustn't hide anyone. Partners should walk into place, face each other, and never share a spot.

The pairing state lives in dancePartnerObj, one field on each dancer, and the present code only ever clears it from one side. The idle case in SetState sets its own dancePartnerObj to null, and SetDeleted does the same. Neither touches the dancer on the other end, so the link is mutual when it is made and one-sided when it is broken.

That matters because GetClosestPartner only accepts a candidate whose dancePartnerObj is null. Take a girl and a boy who are paired, and let the boy go through idle. His field is null, hers still points at him. When he enters dancing again he scans the pool, reaches her, finds her field occupied and skips her. She is standing right there waiting for him and is the one dancer he can't have.

She doesn't recover on her own either. GetClosestPartner is called in the dancing case of SetState, at the moment of entry, and the dancing branch of Update only checks the jukebox on each dancingTimer tick. A dancer who enters with nobody free therefore stays alone until some other dancer happens to enter later and pick her.

So the first decision is to make release mutual. One private method clears this dancer's field and, if the other dancer still points back, clears that one too. I check that it points back because a partner that has already moved on to somebody else must not lose its new pair. SetState calls it for every new state other than dancing, which covers idle, laughing, fright, stun and anything else without listing them. SetDeleted calls it directly, before the base delete, because the base class may already have set the deleted state by the time SetState runs there.

I could instead let the pair survive a short laugh and only split on idle, as today. That leaves the remaining dancer tied to someone who is unavailable, and needs a second rule for when to give up. Ending the pair immediately and searching again is simpler, and the same two will usually find each other, since the search picks the nearest candidate.

The second decision is to repeat the search on the beat. Update already polls the jukebox when dancingTimer expires, every 500, so a dancer without a partner can look at that moment. Searching every frame would be wasteful and gains nothing visible.

Repeating the search makes the choice of candidate more important. The present condition tests collisions, distance, type and the empty partner field, but not state. A frightened or stunned dancer with no partner passes it, and SetPartner then calls SetState(STATE_DANCING) on it, cutting the fright or stun short. With a search on every beat that would happen constantly, so a candidate must be idle or dancing.

It must also be near a playing jukebox. Today a dancer out of range can be recruited, and its own dancing branch sends it back to idle when CheckJukebox fails. With mutual release and repeated searching, that would become a loop of recruiting and dropping the same dancer. Asking CheckJukebox of the candidate prevents it. I put that test last, since it is the only one that probably has to look through another list. Two dancers near different jukeboxes could still meet at a midpoint out of range of both; that possibility exists already and I leave it.

The scan also ends at the first deleted entry, because Deleted() is part of the loop condition. If entry 0 is deleted while entries 1 and 2 are a free girl and boy, the loop body never runs and neither finds the other. Skipping deleted entries instead costs at most a walk over a small array and removes the dependence on the pool being packed.

Then there is the walk. SetPartner sets movingTime from the distance but leaves currentStateTime alone, and the walk lasts only until that clock passes movingTime. Suppose a girl has danced alone until her clock reads 10000 and is then given a target 50 away. At speed 0.2 movingTime is 250, so the walk is already over and she jumps to the spot. When the clock restarts with every walk, she covers the 50 units over 250. The idle case and SetPartner build the walk with the same lines, so one helper can serve both; idle still picks its random starting clock afterwards. The helper also leaves the velocity at zero when the distance is zero, so it doesn't rely on how normalize treats an empty vector.

The target has its own gap. SetPartner uses pos.x >= dancePartnerObj.pos.x to choose the unshifted branch, and when both x values are equal that is true for both dancers. With a girl at (200, 100) and a boy at (200, 300), both aim at (200, 200) before snapping and end up on top of each other. Treating the girl as the left one on a tie gives her 152 and him 200. For the ordinary case of 100 and 300 the targets remain 152 and 200.

Facing has a similar problem that repeated pairing would expose. SetPartner only ever applies the flipped scale; when the partner is on the other side it does nothing, so a flip from an earlier dance or laugh stays. LaughMe already handles both sides for both types, so I move that rule into one place and use it in both. Its results for a laugh are the same for each type and side.

What a lone dancer does needs a rule as well. One who enters with nobody free heads for its home spot and dances there. One who is left behind stays near where it was dancing for 4000, which probably outlasts a laugh or a fright, so a partner who comes back finds it close by. If nobody has come by then, it walks home, still dancing. Repeating this every 4000 is harmless once it is there, because the distance is zero. The launch entry points keep their signatures, so level loading and the editor, which create dancers through LaunchObj, aren't affected.

A test should pair a girl and a boy, send the boy into laughing and check that both partner fields are null at once, then return him to idle and check that they pair again. It should also delete a paired dancer and check the survivor, keep a stunned dancer out of the search, place a deleted entry ahead of a free pair, pair two dancers at equal x and expect different targets, and pair a dancer whose clock is already well past its walk time and expect a walk instead of a jump.

@@ -1,7 +1,9 @@
 /*
  * Runs a pooled level character that is either a girl or a boy dancer. It waits at its spawn spot,
  * and when a playing jukebox is in range it pairs with the nearest free dancer of the other type
- * and walks to a spot beside it. StaticLoad builds two fixed pools, one for gameplay and one for
+ * and walks to a spot beside it. A pair ends for both dancers as soon as either one stops dancing;
+ * the one left behind keeps dancing, looks for a new partner on every beat, and returns to its home
+ * spot if nobody turns up. StaticLoad builds two fixed pools, one for gameplay and one for
  * the editor, and LaunchObj takes a deleted entry from one of them. Each frame Update advances a
  * state machine, while SetState sets up the velocity, animation and timers for the state being
  * entered. Nearby players can scare it or make it laugh, damage flagged 120 stuns it, and barf
@@ -76,9 +78,16 @@
     
   /// <summary>
   /// Paces the jukebox polling in idle and dancing; in dancing, each expiry also starts a vertical
-  /// squish.
+  /// squish and lets a dancer without a partner search for one.
   /// </summary>
   private DelayTimer dancingTimer = new DelayTimer(500);
+    
+  /// <summary>
+  /// How long a dancer left behind by its partner stays on its dance spot before it walks back to
+  /// its home spot. It is longer than the scared and laughing states, so a partner who was only
+  /// interrupted finds it still waiting.
+  /// </summary>
+  private DelayTimer aloneTimer = new DelayTimer(4000);
     
   /// <summary>
   /// Spawns one tear effect each time it expires while the dancer is scared; entering the scared
@@ -143,8 +152,8 @@
 
   public float playSpeed = 1;
   /// <summary>
-  /// Set by SetPartner and cleared on launch, on delete and when entering idle; GetClosestPartner
-  /// only picks dancers whose partner is null.
+  /// Set by SetPartner on both dancers of a pair; ReleasePartner clears it on both when either one
+  /// stops dancing or is deleted. GetClosestPartner only picks dancers whose partner is null.
   /// </summary>
   public PigGameObj dancePartnerObj = null;
   private Vec2 lastNormalHit = new Vec2();
@@ -155,7 +164,14 @@
   /// </summary>
   private float movingTime = 1;
   /// <summary>
-  /// The home spot recorded at Launch; the idle state walks back to it and finally snaps onto it.
+  /// Speeds handed to StartWalk, and the distance kept between the two dancers of a pair.
+  /// </summary>
+  private const float HOME_WALK_SPEED = 0.17f;
+  private const float PARTNER_WALK_SPEED = 0.2f;
+  private const float PARTNER_SPACING = 48;
+  /// <summary>
+  /// The home spot recorded at Launch; the idle state walks back to it and finally snaps onto it,
+  /// and a dancer without a partner dances there.
   /// </summary>
   private Vec2 originalPos = new Vec2(0);
   private Vec2 pushVel = new Vec2(0);
@@ -434,6 +450,11 @@
       return;
     }
 
+    // Leaving the dance ends the pair for both dancers, whatever the reason for leaving.
+    if (newState != STATE_DANCING) {
+      ReleasePartner();
+    }
+
     // The switch below reads currentState, so base.SetState must run first; collisions are turned
     // back on for every new state.
     base.SetState(newState);
@@ -443,20 +464,10 @@
     case STATE_IDLE:
       // vel is zero in idle state
       vel.setZero();
-      flySpeed = 0.17f;
 
       // Aims the walk home. For example, a home spot 34 away at speed 0.17 gives a movingTime of
       // 200.
-      PigGameObj.scrapVec1.set(originalPos);
-      PigGameObj.scrapVec1.subtract(pos);
-      float dist = PigGameObj.scrapVec1.length();
-      
-      PigGameObj.scrapVec1.normalize();
-      danceVel.set(PigGameObj.scrapVec1);
-      danceVel.multiply(flySpeed);
-      movingTime = dist / flySpeed;
-      
-      dancePartnerObj = null;
+      StartWalk(originalPos, HOME_WALK_SPEED);
  
       if (dancerType == GIRL_DANCER) {
         PlayAnim(ANIMS_IDLE_GIRL, playSpeed);
@@ -477,6 +488,11 @@
       // here, this does not recurse, and the partner enters dancing without searching again.
       if (dancePartnerObj == null) {
         GetClosestPartner();
+        
+        // Nobody is free, so dance alone at home; Update repeats the search on every beat.
+        if (dancePartnerObj == null) {
+          DanceAtHome();
+        }
       }
 
       if (dancerType == GIRL_DANCER) {
@@ -704,22 +720,8 @@
       
       base.LaughMe(funnyObj, false);
       
-      // Turns the dancer based on which side the funny object is on. The girl and boy use opposite
-      // x-scale signs for the same side.
-      if (funnyObj.pos.x < pos.x)
-      { // Switch this to go to either dancer ^_^;;
-        if (dancerType == GIRL_DANCER) {
-          Scale(-defaultScale, defaultScale);
-        } else if (dancerType == BOY_DANCER) {
-          Scale(defaultScale, defaultScale);
-        }
-      } else {
-        if (dancerType == GIRL_DANCER) {
-          Scale(defaultScale, defaultScale);
-        } else if (dancerType == BOY_DANCER) {
-          Scale(-defaultScale, defaultScale);
-        }
-      }
+      // Turns the dancer based on which side the funny object is on.
+      FaceSide(funnyObj.pos.x < pos.x);
     }
   }
 
@@ -739,7 +741,7 @@
       StopSound(loopSoundId);
       loopSoundId = 0;
     }
-    dancePartnerObj = null;
+    ReleasePartner();
     
     if (myCollBlock != null) {
       myCollBlock.SetDeleted();
@@ -757,12 +759,11 @@
     
     float checkPillbugDist = closestPillbugDist;
     
-    // Scans objList from index 0 and stops at the first deleted entry. A candidate must have
-    // collisions on, be of the other type and have no partner, so the dancer itself is never
-    // chosen.
-    for (int listNum = 0; listNum < objList.Length && !objList[listNum].Deleted(); listNum++) {
+    // Scans the whole of objList, since a deleted entry can sit in front of active ones.
+    // CanPairWith only accepts the other type, so the dancer itself is never chosen.
+    for (int listNum = 0; listNum < objList.Length; listNum++) {
       checkPillbugDist = pos.distanceSquared(objList[listNum].pos);
-      if (objList[listNum].CollOn() && closestPillbugDist > checkPillbugDist && objList[listNum].dancerType != dancerType && objList[listNum].dancePartnerObj == null) {
+      if (closestPillbugDist > checkPillbugDist && CanPairWith(objList[listNum])) {
         closestPillbugDist = checkPillbugDist;
         closestPillbug = listNum;
       }
@@ -776,24 +777,97 @@
   }
   
   /// <summary>
+  /// A candidate must be active, have collisions on, be of the other type and have no partner. It
+  /// must also be idle or dancing, so a scared, laughing, stunned or barfed on dancer is left
+  /// alone, and hear a playing jukebox, or it would drop out again on its next beat.
+  /// </summary>
+  private bool CanPairWith(PillBugDancer otherObj) {
+    if (otherObj.Deleted() || !otherObj.CollOn()) {
+      return false;
+    }
+    if (otherObj.dancerType == dancerType || otherObj.dancePartnerObj != null) {
+      return false;
+    }
+    if (otherObj.currentState != STATE_IDLE && otherObj.currentState != STATE_DANCING) {
+      return false;
+    }
+    return otherObj.CheckJukebox();
+  }
+  
+  /// <summary>
+  /// Ends the pair on both sides. The other dancer is only touched while it still points back at
+  /// this one; it keeps dancing where it is and starts its wait for a new partner.
+  /// </summary>
+  private void ReleasePartner() {
+    PillBugDancer oldPartner = dancePartnerObj as PillBugDancer;
+    dancePartnerObj = null;
+    
+    if (oldPartner != null && oldPartner.dancePartnerObj == this) {
+      oldPartner.dancePartnerObj = null;
+      oldPartner.aloneTimer.reset();
+    }
+  }
+  
+  /// <summary>
+  /// Aims a straight walk from pos to the target and restarts the state clock, which
+  /// MoveToPosition compares with movingTime. A distance of 50 at speed 0.2 takes 250.
+  /// </summary>
+  private void StartWalk(Vec2 targetPos, float walkSpeed) {
+    flySpeed = walkSpeed;
+    
+    PigGameObj.scrapVec1.set(targetPos);
+    PigGameObj.scrapVec1.subtract(pos);
+    float dist = PigGameObj.scrapVec1.length();
+    
+    if (dist > 0) {
+      PigGameObj.scrapVec1.normalize();
+      danceVel.set(PigGameObj.scrapVec1);
+      danceVel.multiply(flySpeed);
+    } else {
+      danceVel.setZero();
+    }
+    movingTime = dist / flySpeed;
+    currentStateTime = 0;
+  }
+  
+  /// <summary>
+  /// Makes the home spot the dance target of a dancer without a partner.
+  /// </summary>
+  private void DanceAtHome() {
+    aloneTimer.reset();
+    lt.set(originalPos);
+    StartWalk(lt, HOME_WALK_SPEED);
+  }
+  
+  /// <summary>
+  /// Turns the dancer to the left or right. The girl and boy use opposite x-scale signs for the
+  /// same side.
+  /// </summary>
+  private void FaceSide(bool toLeft) {
+    if (dancerType == GIRL_DANCER) {
+      Scale(toLeft ? -defaultScale : defaultScale, defaultScale);
+    } else if (dancerType == BOY_DANCER) {
+      Scale(toLeft ? defaultScale : -defaultScale, defaultScale);
+    }
+  }
+  
+  /// <summary>
   /// Sets this dancer's target lt beside the midpoint, snapped to the grid. The dancer on the left
-  /// is shifted 48 further left. For example, with dancers at x 100 and x 300, the left one aims at
-  /// (100-300)*0.5-48+300 = 152 and the right one at 200, which leaves them 48 apart.
+  /// is shifted PARTNER_SPACING further left; at equal x the girl counts as the left one. For
+  /// example, with dancers at x 100 and x 300, the left one aims at 200-48 = 152 and the right one
+  /// at 200 before snapping.
   /// </summary>
   public void SetPartner(PillBugDancer partnerObj) {
+    if (dancePartnerObj != partnerObj) {
+      ReleasePartner();
+    }
     dancePartnerObj = partnerObj;
     
-    float centerPosX = 0;
-    float centerPosY = 0;
-    float centerOffsetX = 48;
-  
-    // X and Y Value of partner dancer
-    if (pos.x >= dancePartnerObj.pos.x) {
-      centerPosX = (pos.x-dancePartnerObj.pos.x)*0.5f+dancePartnerObj.pos.x;
-      centerPosY = (pos.y-dancePartnerObj.pos.y)*0.5f+dancePartnerObj.pos.y;
-    } else {
-      centerPosX = (pos.x-dancePartnerObj.pos.x)*0.5f-centerOffsetX+dancePartnerObj.pos.x;
-      centerPosY = (pos.y-dancePartnerObj.pos.y)*0.5f+dancePartnerObj.pos.y;
+    bool onLeft = pos.x < partnerObj.pos.x || (pos.x == partnerObj.pos.x && dancerType == GIRL_DANCER);
+    float centerPosX = (pos.x-partnerObj.pos.x)*0.5f+partnerObj.pos.x;
+    float centerPosY = (pos.y-partnerObj.pos.y)*0.5f+partnerObj.pos.y;
+    if (onLeft) {
+      centerPosX -= PARTNER_SPACING;
     }
     
     centerPosX = PigGameObj.FloatSnapToGrid(centerPosX);
@@ -801,25 +875,11 @@
      
     lt.set(centerPosX, centerPosY);
       
-    // The girl flips when her partner is to her left, and the boy flips when his partner is to his
-    // right.
-    if (dancePartnerObj.getTargetingPos().x < pos.x && dancerType == GIRL_DANCER)
-      Scale(-defaultScale, defaultScale);
-    else if (dancePartnerObj.getTargetingPos().x > pos.x && dancerType == BOY_DANCER)
-      Scale(-defaultScale, defaultScale);
+    // The left dancer looks right and the right dancer looks left, so the two face each other.
+    FaceSide(!onLeft);
       
     vel.setZero();
-    // Aims a walk to lt at speed 0.2, so a distance of 50 gives a movingTime of 250.
-    flySpeed = 0.2f;
-    
-    PigGameObj.scrapVec1.set(lt);
-    PigGameObj.scrapVec1.subtract(pos);
-    float dist = PigGameObj.scrapVec1.length();
-    
-    PigGameObj.scrapVec1.normalize();
-    danceVel.set(PigGameObj.scrapVec1);
-    danceVel.multiply(flySpeed);
-    movingTime = dist / flySpeed;
+    StartWalk(lt, PARTNER_WALK_SPEED);
      
     if (currentState != STATE_DANCING) {
       SetState(STATE_DANCING);
@@ -924,6 +984,16 @@
             dancingTimer.reset();
             if (!CheckJukebox()) {
               SetState(STATE_IDLE);
+            } else if (dancePartnerObj == null) {
+              GetClosestPartner();
+            }
+          }
+          
+          // Still alone after the wait, so the dance moves back to the home spot.
+          if (currentState == STATE_DANCING && dancePartnerObj == null) {
+            aloneTimer.update(useTimeStep);
+            if (aloneTimer.isReady()) {
+              DanceAtHome();
             }
           }
           break;
